A span that crosses New Year, such as a fixed period from 25 December to 7 January, shows only in late December and the greyed early-January days of the next year. The January days at the start of the shown year never get the item. They should, so that every day the span covers is marked.

When an event's end comes before its start in the shown year, PrepareData takes the end from year + 1. So the span always starts at this year's start date and runs forward. The part that began in the previous December and reaches into this January is never placed. Take year 2024 with a span from 25 December to 7 January. Today the loop runs from 25 December 2024 to 7 January 2025. The cells 25 December 2024 to 7 January 2025 get the item, but 1 to 7 January 2024 stay empty, even though the span plainly covers them.

One option is to run the whole per-event placement twice, once for year − 1 and once for year. That means wrapping and re-indenting the three kind branches for a case that only needs an earlier start. Instead I start a crossing multi-day span at its start date in year − 1 and keep the end at year + 1. Both loops then jump over the days between the span's end in this year and its start in this year. When a span does not cross the year, the gap bounds stay at DateTime.MaxValue, so the check dates > gapStart is never true and those loops behave as before. SingleDay events are left alone. Their start date is not moved, so their placement is unchanged.

For the 2024 example, the loop now starts at 25 December 2023. That cell is outside the grid, and the existing ContainsKey check skips it. The loop marks 1 to 7 January 2024. On reaching 8 January, which is after the gap start of 7 January 2024 and before 25 December 2024, it jumps to 25 December 2024 and continues to 7 January 2025 as before. DayInPeriod gets the same jump before its weekday test, so only matching weekdays in January are added.

Colours are still assigned in event order, so categories keep their colours. maxItems now counts the January cells too, so the row height may grow for years where those days are the busiest. A test should cover such a span in a year whose 1 January falls on a Monday and check that 1 to 7 January and 25 to 31 December hold the item while 8 January does not.

@@ -214,7 +214,17 @@
                 // An end earlier than the start means the span runs into the next year, so the end
                 // is taken from year + 1; e.g. a fixed span from 25 December to 7 January ends in
                 // January of the following year.
+                // Such a span also started in the previous year and reaches into this January, so a
+                // multi-day span starts from year - 1 instead, and the loops below jump over the
+                // days after gapStart and before gapEnd; by default nothing is skipped.
+                DateTime gapStart = DateTime.MaxValue;
+                DateTime gapEnd = DateTime.MaxValue;
                 if (dates > datee) {
+                    if (ekind != EventKinds.SingleDay) {
+                        gapStart = datee;
+                        gapEnd = dates;
+                        dates = events.Items[i].Start.GetDate(year - 1);
+                    }
                     datee = events.Items[i].End.GetDate(year+1);
                 }
 
@@ -231,6 +241,8 @@
 
                 if (ekind == EventKinds.Period) {
                     while (dates <= datee) {
+                        if (dates > gapStart && dates < gapEnd) dates = gapEnd;
+
                         if (dateItemsMap.ContainsKey(dates)) {
                             CalendarCell cc = dateItemsMap[dates];
 
@@ -246,6 +258,8 @@
                 // Like Period, but only days whose weekday equals the event's Day get the item.
                 if (ekind == EventKinds.DayInPeriod) {
                     while (dates <= datee) {
+                        if (dates > gapStart && dates < gapEnd) dates = gapEnd;
+
                         if (dates.DayOfWeek == events.Items[i].Day) {
                             if (dateItemsMap.ContainsKey(dates)) {
                                 CalendarCell cc = dateItemsMap[dates];
